Running a CQueryPara_450018 query spends more effort than it needs on assembling the SQL text. Every output column and every condition is first built as a throwaway string, and in the unpaged query the condition text is then copied again on its way into the statement. With many columns, or a condition value holding a long list, this is avoidable memory churn on each search. Please make assembling the text cheaper for both the paged and the unpaged query. The SQL that reaches the database must stay the same, character for character, and callers should notice nothing else.

The cost I am after sits in how the two Query overloads that take a connection put their text together. Both already use StringBuilder, but they feed it badly. Each show column is passed in as the result of a concatenation of name, " as ", alias and comma, and each condition as a concatenation of six parts: name, space, operator, space, value and " and ". So for every item a temporary string is allocated, filled, copied into the builder and dropped, which is the very work a builder is there to avoid.

The unpaged overload adds a second layer. It keeps the select part in one builder and the conditions in another, turns both into strings, and then joins those two with a space and v_sort into a third string. Following one condition value through that code, I count four copies: into the temporary piece, into the where builder, into where.ToString(), and into the joined statement. The select list takes the same route.

For short values this is small change, and the database round trip certainly outweighs it. It matters more when a value is long, because values are inserted as text and a caller can pass a whole parenthesised list of ids. For a value of 20,000 characters the present unpaged path moves about 80,000 characters and leaves several large strings for the collector. Strings of that size may also land on the large object heap in 32-bit and 64-bit processes once the joined text passes its threshold, so fewer of them is worth having on a search path.

My plan is to write each part straight into the target builder, and to have the unpaged overload use a single builder for the entire statement. Two small private helpers, one for a show column and one for a condition, hold the sequence of Append calls, and both overloads use them. The value then goes into the builder once and out through ToString once, so the same 20,000 characters are moved about 40,000 characters' worth. In the paged overload the value drops from three copies to two, since Run takes the condition and the column list as separate string arguments and those two builders have to stay apart.

I considered moving the complete loops into shared helpers, with the where keyword as a parameter. That would remove more duplication, but it would reshape both methods for no extra speed. I also thought of writing separators in front of items so that the trailing comma and "and " need no removal. Cutting one or four characters off the end of a builder costs next to nothing, so I leave those Remove calls doing what they do.

The text has to remain identical, including its slightly odd spacing. Take one show column CustNo with alias No, one condition on CustID with value 5 whose operator converts to "=", OtherWhere set to "BankID = 3", and v_sort "order by CustNo". Today the result is "select CustNo as No from V_SearchCKJH with (nolock)  where CustID = 5  and BankID = 3 order by CustNo", with two spaces before where and two before and. With a single builder the same pieces arrive in the same order, so the same string comes out. I do not tidy the double spaces: SQL Server matches cached plans for ad hoc statements by their exact text.

One test needs care. The unpaged overload decides between " and " and " where " in front of OtherWhere by checking where.Length, and with one builder that check no longer means anything, because the select part is always there. I ask wk.Length > 0 instead. The two agree: every registered key adds at least its two separating spaces beyond the four characters that are cut, so the where text is non-empty exactly when there is at least one key. The paged overload keeps its own where builder and can keep its check.

Null handling also carries over. Concatenating a null string yields nothing, and Append with a null string adds nothing, so a null v_sort or a null value still gives the text it gives now. A null OtherWhere still fails at Trim, as before.

Nothing changes for the code that uses this class. The CPayCent Query methods pass their arguments on to these overloads, and the signatures, the returned table and the out count are untouched. The helpers are private and static, since they need only the builder and the parameter object.

A test should pin the text rather than the timing. The useful cases are no columns and no conditions, which gives "select * from V_SearchCKJH with (nolock) " plus a space and the sort; OtherWhere alone, which must open with where; one and two conditions, each with and without OtherWhere; and a null sort. For the paged overload the same combinations should show a condition text without the where keyword. Capturing the text probably needs a look at the statements arriving at a test database, because Run is reached through its own Instance call.

@@ -300,6 +300,25 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 	
+		/// <summary>
+		/// Writes one output column as "Name as Alias," straight into v_sql, without building the
+		/// piece as a separate string first.
+		/// </summary>
+		private static void AppendShowColumn(StringBuilder v_sql, CQueryShowPara v_para)
+		{
+			v_sql.Append(v_para.ColumName.Name).Append(" as ").Append(v_para.ShowColumName).Append(",");
+		}
+		/// <summary>
+		/// Writes one condition as "Name op value and " straight into v_sql; the value can be a
+		/// long list, so it is not copied through a temporary string.
+		/// </summary>
+		private static void AppendCondition(StringBuilder v_sql, CQueryWherePara v_para)
+		{
+			v_sql.Append(v_para.ColumName.Name).Append(" ");
+			v_sql.Append(ConvertClass.ConvertOperationMark(v_para.Operation)).Append(" ");
+			v_sql.Append(v_para.ColumValue).Append(" and ");
+		}
+
 		public override System.Data.DataTable Query(string v_sort)
         {
 			// Creates a connection from the current environment's connection string; the using
@@ -316,8 +335,9 @@
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort, SqlConnection v_connection)
 		{
-            StringBuilder show = new StringBuilder();
-            StringBuilder where = new StringBuilder();
+            // The whole statement is written into this one builder from front to back, so the
+            // condition text is not copied through a second builder.
+            StringBuilder sql = new StringBuilder();
             // Both key arrays come from the base ParaDescription, and the loops below follow their
             // order, so that order sets the order of columns and conditions in the SQL.
             string[] sk = ParaDescription.ShowKeys;
@@ -326,24 +346,23 @@
             {
                 // Each show column becomes "Name as Alias," and the final comma is then removed;
                 // e.g. two columns give "select CustNo as No,BankName as Bank".
-                show.Append("select ");
+                sql.Append("select ");
                 for (int i = 0; i < sk.Length; i++)
                 {
-                    CQueryShowPara sp = ParaDescription.GetShowPara(sk[i]);
-                    show.Append(sp.ColumName.Name + " as " + sp.ShowColumName + ",");
-                }
-                show.Remove(show.Length - 1, 1);
-                show.Append(" from V_SearchCKJH with (nolock) ");
+                    AppendShowColumn(sql, ParaDescription.GetShowPara(sk[i]));
+                }
+                sql.Remove(sql.Length - 1, 1);
+                sql.Append(" from V_SearchCKJH with (nolock) ");
 
             }
             else
             {
                 // With no show columns registered, every view column is returned.
-                show.Append("select * from V_SearchCKJH with (nolock) ");
+                sql.Append("select * from V_SearchCKJH with (nolock) ");
             }
             if (wk.Length > 0)
             {
-                where.Append(" where ");
+                sql.Append(" where ");
                 // Each condition becomes "Name op value and ", and removing the last four
                 // characters drops the trailing "and " but leaves a space. E.g. if the operator
                 // converts to "=", "CustID = 5 and BankID = 3 and " becomes "CustID = 5 and BankID
@@ -351,29 +370,29 @@
                 // their SQL quotes.
                 for (int i = 0; i < wk.Length; i++)
                 {
-                    CQueryWherePara _wp = ParaDescription.GetWherePara(wk[i]);
-                    where.Append(_wp.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wp.Operation) + " " + _wp.ColumValue + " and ");
-                }
-                where.Remove(where.Length - 4, 4);
+                    AppendCondition(sql, ParaDescription.GetWherePara(wk[i]));
+                }
+                sql.Remove(sql.Length - 4, 4);
             }
             // OtherWhere is an extra free-text condition from the base class; it is joined with "
             // and " when conditions already exist, otherwise it opens the where clause itself.
             if (OtherWhere.Trim() != "")
             {
-                if (where.Length > 0)
-                {
-                    where.Append(" and " + OtherWhere);
+                if (wk.Length > 0)
+                {
+                    sql.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
-                    where.Append(" where " + OtherWhere);
+                    sql.Append(" where ").Append(OtherWhere);
                 }
             }
 
             DataTable dt;
-            // The select, where and sort parts are concatenated in that order and run on the given
-            // connection.
-            dt = CSqlServerDataQueryAcess.Instance().Run(show.ToString() + where.ToString() + " " + v_sort, v_connection);
+            // The sort part follows the select and where parts, and the finished text is run on
+            // the given connection.
+            sql.Append(" ").Append(v_sort);
+            dt = CSqlServerDataQueryAcess.Instance().Run(sql.ToString(), v_connection);
             return dt;
         }
 		
@@ -419,8 +438,7 @@
             {
                 for (int i = 0; i < sk.Length; i++)
                 {
-                    CQueryShowPara sp = ParaDescription.GetShowPara(sk[i]);
-                    show.Append(sp.ColumName.Name + " as " + sp.ShowColumName + ",");
+                    AppendShowColumn(show, ParaDescription.GetShowPara(sk[i]));
                 }
                 show.Remove(show.Length - 1, 1);
             }
@@ -435,8 +453,7 @@
             {
                 for (int i = 0; i < wk.Length; i++)
                 {
-                    CQueryWherePara _wp = ParaDescription.GetWherePara(wk[i]);
-                    where.Append(_wp.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wp.Operation) + " " + _wp.ColumValue + " and ");
+                    AppendCondition(where, ParaDescription.GetWherePara(wk[i]));
                 }
                 where.Remove(where.Length - 4, 4);
             }
@@ -446,7 +463,7 @@
             {
                 if (where.Length > 0)
                 {
-                    where.Append(" and " + OtherWhere);
+                    where.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
